GenerateWord and GenerateExcel accept replacement values only as key=value arguments on the command line. That is awkward for longer templates. Every value has to be quoted for the shell, the command line has a length limit, and a set of values cannot be kept in a file and reused between runs. An argument like @values.txt fails today with an unhelpful index error. Both commands should be able to read pairs from a text file named with a leading '@', one pair per line, mixed freely with inline pairs. Blank lines and '#' comments should be allowed. A malformed line should give an error that names the file and the line.

Today `Pairs` takes every argument after the third and splits it at its first '=' with a limit of two. It then builds a dictionary from the first part as key and the second as value. GenerateWord and GenerateExcel both pass this dictionary on to their helpers. An argument with no '=' becomes a one-element array, so `pair[1]` throws an IndexOutOfRangeException. A repeated key makes `ToDictionary` throw an ArgumentException.

The gap is that the values can only come from the command line. A template with many placeholders needs many quoted arguments. Values are tied to the invocation and cannot be kept or reused. The usual remedy for command-line tools is a response file: an argument starting with '@' names a file whose contents stand in for more arguments. I want exactly that for the pairs, and nothing else.

Compatibility decides which arguments count as files. A value such as "@home=x" is a valid pair today and produces the key "@home", so an '@' argument containing '=' has to keep meaning what it means now. An '@' argument without any '=' always crashes at present. Reading a file only in that case therefore changes no invocation that works today. A path that itself contains '=' would be taken as a pair, but that is rare, and the rule stays simple to explain.

I keep the splitting and the dictionary building exactly as they are and only expand the argument sequence in front of them. Each argument goes through a small `ExpandPair` step inside a `SelectMany`. That step returns the argument unchanged, or the pair lines of the named file. Because the file lines flow into the same `Split(new[] { '=' }, 2)` and `ToDictionary`, they behave exactly like inline pairs. A value like "1+1=2" keeps everything after the first '='. A key that appears both in a file and on the command line still throws, as two identical inline keys do now. I considered letting later pairs override earlier ones, which a file-plus-overrides workflow might like. That would change today's exception for duplicate keys, so I leave it alone. I use a lambda rather than a method group in `SelectMany`, so the overload that takes an index is never in doubt.

`PairsFromFile` reads the file with `File.ReadAllLines`, which needs a new `using System.IO`. It handles CRLF and LF and picks up a byte order mark. Lines that are blank or only whitespace are skipped, and so are lines that start with '#'. That lets people comment a values file. It means a key beginning with '#' cannot be written in a file, but it can still be given inline. The placeholders seen in use look like "{name}", so I expect no clash.

A file line without '=' would otherwise hit the same bare index error. I check for it instead and throw a FormatException saying "path, line N: expected key=value", with N counted from 1. Whitespace inside kept lines is not trimmed, because a value may need leading or trailing spaces. A line like "  # note" with leading spaces is therefore not a comment, and it fails with that FormatException unless it contains '='.

The order of evaluation matters for errors. In the GenerateWord case, `Pairs(args)` is an argument of the call, so it runs before `WordHelper.GenerateWord` starts. A missing pairs file raises FileNotFoundException from `File.ReadAllLines` before the template is touched. A missing template with no '@' arguments still reaches the helper and throws FileNotFoundException there as it does now. A bare "@" gives an empty path, and `File.ReadAllLines` rejects that with its own ArgumentException, which is acceptable for a nonsense argument.

Take "GenerateWord t.docx out.docx @values.txt" with a file holding "{name}=Ann", a blank line, "# totals" and "{sum}=1+1=2". Today this throws IndexOutOfRangeException inside `Pairs`. Afterwards it yields the dictionary { "{name}": "Ann", "{sum}": "1+1=2" }, the same as passing those two pairs inline. Adding an inline "{date}=today" before or after the file argument simply adds a third entry. The existing call with "{name}=Ann" and "{sum}=1+1=2" gives the same two entries as now.

The usage text on stderr gains one explanatory line describing key=value pairs and '@file'. The first line and the exit code 1 for unknown or missing commands stay the same, so the usage checks keep passing. The doc comment on `Pairs` is extended to describe the file form, so it stays true.

Tests should pin down a few cases. A pairs file gives the same result as the equivalent inline pairs, and blank and '#' lines are ignored. An '@' argument containing '=' is still an ordinary pair. A malformed file line throws FormatException with the correct line number. A key repeated across a file and the command line still throws ArgumentException. A missing pairs file throws FileNotFoundException before any output file is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace BatchEditDoc
@@ -46,6 +47,7 @@
                     return 0;
             }
             Console.Error.WriteLine("usage: BatchEditDoc.exe GenerateWord|GenerateExcel|ExcelToDataTable|Print|PrintWord|PrintPDF|PrintImage|PrintBlank|PrintInterval [arguments]");
+            Console.Error.WriteLine("       GenerateWord and GenerateExcel take key=value pairs after the target; @file reads one pair per line from file");
             return 1;
         }
 
@@ -83,10 +85,47 @@
 
         /// <summary>
         /// The key=value pairs after the third argument, each split at its first '='.
+        /// An argument that starts with '@' and holds no '=' names a text file whose
+        /// lines are read as further pairs in its place; blank lines and lines that
+        /// start with '#' are skipped.
         /// </summary>
         static Dictionary<string, string> Pairs(string[] args)
         {
-            return args.Skip(3).Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+            return args.Skip(3).SelectMany(arg => ExpandPair(arg)).Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+        }
+
+        /// <summary>
+        /// The argument itself, or the pair lines of the file it names when it is '@path'.
+        /// </summary>
+        static IEnumerable<string> ExpandPair(string arg)
+        {
+            if (!arg.StartsWith("@") || arg.Contains("="))
+            {
+                return new[] { arg };
+            }
+            return PairsFromFile(arg.Substring(1));
+        }
+
+        /// <summary>
+        /// The non-blank, non-comment lines of a pairs file; each must hold a '='.
+        /// </summary>
+        static IEnumerable<string> PairsFromFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0 || lines[i].StartsWith("#"))
+                {
+                    continue;
+                }
+                if (!lines[i].Contains("="))
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: expected key=value", path, i + 1));
+                }
+                pairs.Add(lines[i]);
+            }
+            return pairs;
         }
     }
 }
